The pie label page in the chart wizard trusts every value that passes between its editors and the label. The combo index is assumed to match the label's position, so a position with no combo item has nowhere to go. Any index the combo reports, even -1, is cast to a position and stored. An empty indent editor is written to the label as 0, and a DBNull one throws. The page should leave the label unchanged when an editor holds something the label cannot take. Filling the editors in Initialize should not write values back to the label.

The page moves values in both directions with no checks. Initialize copies the label's Visible, Position and ColumnIndent into chVisible, cbPosition and txtIndent. The three change handlers then write whatever those editors hold back into the label. The comments already admit two assumptions. The first is that the combo's three items follow the enum's order, so a plain cast works both ways. The second is that the spinner only ever holds whole numbers up to 10000, so Convert.ToInt32 loses nothing. Neither assumption is checked anywhere.

The position path fails in two ways. Going into the editor, cbPosition.SelectedIndex is set to (int)pieLabel.Position. If the label holds a position whose value is 3 or more, that index has no item behind it among "Inside", "Outside" and "Two Columns". The combo then shows something other than the label's value, or nothing at all. Coming back out, cbPosition_SelectedIndexChanged casts SelectedIndex straight to PieSeriesLabelPosition. If the combo ever reports -1 because nothing is selected, the handler stores (PieSeriesLabelPosition)(-1) in the label. That value is not a real position.

The indent path fails on empty and out-of-range input. txtIndent_EditValueChanged passes EditValue to Convert.ToInt32 with no check. If the user clears the editor, EditValue is null and Convert.ToInt32(null) returns 0, so the label's indent quietly becomes 0. If the editor holds DBNull, the handler throws InvalidCastException. The mask "N00" is not a range check, and the spinner's MaxValue of 10000 is not enforced by the handler. A typed negative number or one above the limit therefore goes straight into the label while the user is still typing.

There is also a quieter issue in Initialize. The comment there says pieLabel is stored first because setting the editors raises handlers that write through the field. In practice, loading the editors writes the label's own values back into the label. That is harmless when the values round-trip cleanly. But it is exactly where an out-of-range position or an editor-adjusted indent would be turned into a change the user never made.

My plan is to give the page a loading flag. Initialize sets it around the three editor assignments, inside try/finally, and every handler returns at once while it is set. UpdateControls still runs once at the end of Initialize, so the enabled states come out exactly as they do today. I prefer this to unhooking and rehooking the three event handlers. The subscriptions live in the designer code, and the flag keeps that wiring untouched.

For the position I keep the cast, because the item order really does follow the enum. I wrap it in two small helpers. PositionToIndex returns the enum value only when it is a valid index into cbPosition.Properties.Items, and -1 otherwise, so an unknown position leaves the combo empty instead of pointing at a missing item. TryGetPosition does the reverse. It rejects -1, any index past the item count, and any index that Enum.IsDefined does not recognise. I pass the boxed enum value to Enum.IsDefined rather than the int, so the check still works if the enum's underlying type is not int.

I considered mapping the three items to named enum members with a switch. The only member the page names today is TwoColumns, though, and the existing comment already documents the order-based mapping. Bounds-checking that mapping is the smaller and more honest fix.

For the indent, TryGetIndent converts EditValue to decimal rather than int. That lets it reject a fraction instead of rounding it. Empty values, null and DBNull, are refused before conversion. A FormatException, InvalidCastException or OverflowException from the conversion is also treated as "not a value". The range comes from txtIndent.Properties.MinValue and MaxValue, so the limit stays defined only in the designer settings. I apply the range check only when MaxValue is above MinValue, since equal bounds describe no usable range. I also check against int's limits before casting.

When any check fails, the handler writes nothing and the label keeps its last valid indent. I chose not to clamp. Clamping a half-typed "-" or "100000" would change the label while the user is still typing. I also chose not to push the label's value back into the editor from inside EditValueChanged, because that would re-enter the handler.

Two examples show the difference. Take a label with Visible true, a position whose value is 3, and ColumnIndent 20. Today, Initialize sets cbPosition.SelectedIndex to 3 on a three-item combo. With the change, PositionToIndex(3) sees 3 >= Items.Count and returns -1. The combo is empty, the handler returns because loading is set, and the label keeps position 3. UpdateControls then greys out txtIndent, because the position is not TwoColumns.

For the second example, the user clears the indent editor on a label with ColumnIndent 20. Today the label ends up with ColumnIndent 0. With the change, TryGetIndent returns false and the label stays at 20. Typing 10001 or 12.5 is also refused. Typing 250 is written as 250, exactly as before.

Several comments need mending. The class header says the handlers write straight back to the label, which stops being true. The Initialize comment has to explain the loading flag instead of the write-through. The summary on UpdateControls should say that a position the combo has no item for also greys out txtIndent. That was already true of the TwoColumns comparison, but the summary only named Inside and Outside. The txtIndent handler's old remark about Convert.ToInt32 goes away along with the call.

Callers that construct the page and call Initialize with a valid pie label see the same editor values and enabled states as before. The one difference a caller could notice is timing. Initialize no longer writes Visible, Position or ColumnIndent back into the label while it loads, so any change notification those redundant writes used to raise no longer happens. A label that is not a PieSeriesLabel still fails on the cast, as it does today.

A test should build the page, initialize it with a label whose position has no combo item, and check that the label's position is unchanged and the combo index is -1. It should then drive txtIndent with null, DBNull, 12.5m, -1 and 10001 and check that ColumnIndent keeps its value each time. Finally, 250 should still be written. The editors are private fields, so the test probably needs the same access the existing page tests use.

@@ -1,8 +1,10 @@
 /*
  * Edits a pie series label in the chart wizard. Initialize takes the label, copies its visibility,
  * position and column indent into editors on the General tab, and passes the label or its shadow
- * to child controls on the other tabs. The three editors' change handlers then write straight back
- * to the label, and UpdateControls refreshes which editors are enabled.
+ * to child controls on the other tabs. The three editors' change handlers then write back to the
+ * label, but only values the label can hold: an empty position, an empty indent, a fractional
+ * indent or one outside the spinner's range leaves the label as it is. While Initialize fills the
+ * editors, the handlers write nothing. UpdateControls refreshes which editors are enabled.
  */
 namespace DevExpress.XtraCharts.Wizard.SeriesLabelsControls {
     using System;
@@ -20,6 +22,13 @@
         /// </summary>
         private PieSeriesLabel pieLabel;
 
+        /// <summary>
+        /// True while Initialize copies the label's values into the editors. The change handlers
+        /// fire for those assignments too, and must not write anything back to the label while
+        /// it is set.
+        /// </summary>
+        private bool loading;
+
         public PieLabelControl() {
             InitializeComponent();
         }
@@ -28,20 +37,90 @@
             SeriesLabelBase label = (SeriesLabelBase)element;
             base.Initialize(lookAndFeel, label, hiddenPages);
 
-            // This is stored before the editors below are set, because setting them can raise
-            // change handlers that write through this field.
+            // This is stored before the editors below are set, so that UpdateControls and any
+            // handler that runs afterwards already see the new label. The loading flag keeps the
+            // handlers from writing the editors' values back while they are being filled.
             pieLabel = (PieSeriesLabel)label;
-            chVisible.Checked = label.Visible;
-            // This assumes the combo items (Inside, Outside, Two Columns) follow the enum's order,
-            // so a plain cast converts both ways.
-            cbPosition.SelectedIndex = (int)pieLabel.Position;
-            labelsGeneralControlBase1.Initialize(lookAndFeel, label);
-            txtIndent.EditValue = pieLabel.ColumnIndent;
+            loading = true;
+            try {
+                chVisible.Checked = label.Visible;
+                // A position that the combo has no item for leaves the combo empty instead of
+                // pointing it at a missing item; the label keeps its position.
+                cbPosition.SelectedIndex = PositionToIndex(pieLabel.Position);
+                labelsGeneralControlBase1.Initialize(lookAndFeel, label);
+                txtIndent.EditValue = pieLabel.ColumnIndent;
+            }
+            finally {
+                loading = false;
+            }
 
             connectorControl.Initialize(label);
             appearanceControl.Initialize(label);
             shadowControl.Initialize(label.Shadow);
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Returns the combo index for a position. The combo items (Inside, Outside, Two Columns)
+        /// follow the enum's order, so the index is the enum value itself, but only when the combo
+        /// has an item at that index. Any other position gives -1, which leaves the combo empty.
+        /// </summary>
+        int PositionToIndex(PieSeriesLabelPosition position) {
+            int index = (int)position;
+            if(index < 0 || index >= cbPosition.Properties.Items.Count)
+                return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Turns a combo index back into a position. Returns false for -1 (nothing selected) and
+        /// for any index that has no item or no matching enum value, so that the caller leaves
+        /// the label's position as it is.
+        /// </summary>
+        bool TryGetPosition(int index, out PieSeriesLabelPosition position) {
+            position = default(PieSeriesLabelPosition);
+            if(index < 0 || index >= cbPosition.Properties.Items.Count)
+                return false;
+            PieSeriesLabelPosition candidate = (PieSeriesLabelPosition)index;
+            if(!Enum.IsDefined(typeof(PieSeriesLabelPosition), candidate))
+                return false;
+            position = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the indent from txtIndent. Returns false when the editor is empty, holds
+        /// something that is not a number, holds a fraction, or lies outside the spinner's
+        /// MinValue..MaxValue range; the label then keeps its current indent.
+        /// </summary>
+        bool TryGetIndent(out int indent) {
+            indent = 0;
+            object value = txtIndent.EditValue;
+            if(value == null || value is DBNull)
+                return false;
+            decimal number;
+            try {
+                number = Convert.ToDecimal(value);
+            }
+            catch(FormatException) {
+                return false;
+            }
+            catch(InvalidCastException) {
+                return false;
+            }
+            catch(OverflowException) {
+                return false;
+            }
+            if(number != Decimal.Truncate(number))
+                return false;
+            decimal min = txtIndent.Properties.MinValue;
+            decimal max = txtIndent.Properties.MaxValue;
+            if(max > min && (number < min || number > max))
+                return false;
+            if(number < int.MinValue || number > int.MaxValue)
+                return false;
+            indent = (int)number;
+            return true;
         }
 
         protected override void InitializeTags() {
@@ -53,7 +132,8 @@
 
         /// <summary>
         /// The indent applies only to the two-column layout. With TwoColumns, txtIndent is enabled;
-        /// with Inside or Outside, it is greyed out.
+        /// with Inside or Outside, it is greyed out. Any other position, including one the combo
+        /// has no item for, greys it out as well.
         /// </summary>
         void UpdateControls(){
             pnlControls.Enabled = pieLabel.Visible;
@@ -64,18 +144,31 @@
         }
 
         private void chVisible_CheckedChanged(object sender, System.EventArgs e) {
+            if(loading)
+                return;
             pieLabel.Visible = chVisible.Checked;
             UpdateControls();
         }
 
         private void cbPosition_SelectedIndexChanged(object sender, System.EventArgs e) {
-            pieLabel.Position = (PieSeriesLabelPosition)cbPosition.SelectedIndex;
+            if(loading)
+                return;
+            // -1 (nothing selected) or an index without a matching position leaves the label
+            // as it is; casting it straight to the enum would store a position that does not exist.
+            PieSeriesLabelPosition position;
+            if(TryGetPosition(cbPosition.SelectedIndex, out position))
+                pieLabel.Position = position;
             UpdateControls();
         }
 
         private void txtIndent_EditValueChanged(object sender, System.EventArgs e) {
-            // The spinner holds whole numbers up to 10000, so Convert.ToInt32 loses nothing.
-            pieLabel.ColumnIndent = Convert.ToInt32(txtIndent.EditValue);
+            if(loading)
+                return;
+            // An empty editor, a fraction or a number outside the spinner's range is not written;
+            // the label keeps its last valid indent until the editor holds a whole number again.
+            int indent;
+            if(TryGetIndent(out indent))
+                pieLabel.ColumnIndent = indent;
         }
 
         protected override void Dispose(bool disposing) {
